A deactivated car cannot be brought back. Delete only clears its active flag, yet nothing lists deactivated cars or reactivates one, so a mistaken delete means retyping the record. Users should be able to list deactivated cars and restore one.

Restoring must keep car numbers unique among active cars, and saving does not fully do that today. Renumbering an active car to another active car's number is accepted. Adding a car whose number differs from an existing one only by letter case can overwrite the existing car. All of these should be refused with the current duplicate message. Edits that leave the number alone must still save.

DeleteCar is a soft delete. It sets Active to false, stamps the modifier, the time and a new LastAction, and submits. The row and all its data survive, which is the usual reason for choosing a soft delete. The class summary, however, names only listing, loading, soft-deleting, saving and searching, so nothing takes a car in the other direction. GetAllCarJSON filters on Active == true, so a deleted car also disappears from the list.

The missing operation therefore has two halves. Someone has to find the deleted car and its CarID, and then something has to set Active back to true. A restore method alone would be hard to use, because a caller would need to know an ID that the normal list no longer returns.

Restoring also raises a question that deleting does not. The duplicate check in SaveCar looks at active cars only, so a number held by a deactivated car may be reused, as its comment says. If car A with number "12" is deleted and car B is then added with number "12", restoring A blindly leaves two active cars numbered "12". Restore therefore has to apply the same rule as adding a car, and that makes me look closely at how the rule is applied now.

The insert path queries for an active car with the same CarNo. When it finds one, it compares Car.CarNo with car_no again in C# before it returns "Error~Duplicate Car No". The two comparisons are not the same. The query runs under the database collation, which on SQL Server is commonly case-insensitive, while the C# == operator is an ordinal comparison.

Suppose an active car has CarID "A" and CarNo "ab-1", and SaveCar is called with an empty car_id and car_no "AB-1". Under a case-insensitive collation the query returns car A. The inner comparison of "ab-1" with "AB-1" is false, so the method does not return. It leaves the block with Car still pointing at car A and goes on to stamp and overwrite that row. The user asks for a new car and silently loses an old one. With the new lines, any match that the database reports leads straight to "Error~Duplicate Car No", and car A is untouched.

The update path has a simpler gap. It loads the car by CarID, throws when there is none, and then goes straight on to the field assignments. If cars A and B are active with numbers "12" and "15", saving B with car_no "12" succeeds today and produces a duplicate. With the new lines the same call returns "Error~Duplicate Car No" before any field is assigned. It would make little sense for restore to respect a rule that an ordinary edit can bypass.

I put the rule in one private helper, IsCarNoInUse, which takes the data context, the number and an optional ID to leave out. It answers with Any(), so it loads no entity, and the insert path no longer holds a found row that it could overwrite by accident. The alternative of only deleting the inner comparison would fix the insert case, but update and restore would then need their own copies of the query.

The optional ID also tidies up the null case. The present query contains c.CarID != car_id even for an insert, and when car_id is null rather than empty that condition is still part of the filter. In SQL a comparison with null is normally not true, so the duplicate would probably be missed. The helper adds the ID condition only when an ID is given, and the insert path passes null because a new car has no row of its own to exclude.

For updates I check only when the car is active and its number actually changes. The current code can already have let duplicates into the table. If every save were checked, a user correcting the driver on one of those cars would be refused for a number they did not touch. An inactive car is skipped as well, because its number does not count until it is restored, and restore performs the check then.

RestoreCar mirrors DeleteCar. It looks for a row with the given ID and Active == false, and returns "Error~We can't find" when there is none, which covers both an unknown ID and a car that is already active. It then checks the number, sets Active to true, stamps the row and submits with the same ConflictMode. Exceptions come back as "Error~" text, so a page that handles the delete result can handle this one in the same way. I considered letting SaveCar reactivate a car instead, but then a routine edit of a deactivated record would have a side effect that nobody asked for.

For the list, I move the body of GetAllCarJSON into a private CarListJSON that takes the wanted Active value. GetAllCarJSON calls it with true and GetDeletedCarJSON with false, so both use the same ordering and the same projection. This assumes that the view returns deactivated cars at all. The existing filter on Active suggests that it does, but the view definition still has to be checked.

Restore would be the third place that sets ModifiedBy, ModifiedOn and LastAction together, after delete and save. I gather those three assignments in StampModified so that the three operations cannot drift apart. The order of the assignments differs between delete and save today, but they are plain property writes, so the order does not matter.

Two limits remain. The number check and the submit are separate steps, so two simultaneous requests can both pass the check. That is already true of adding a car, and closing the gap would take a constraint in the database. Also, if the Active column allows null, a row with null there would probably appear in neither list and could not be restored. I leave that alone, because such a row was never deleted through this class.

Tests should pin down the round trip first: delete a car, see it in the deleted list, restore it and see it in the active list with its fields intact. They should also cover restoring a car whose number has been taken, restoring an already active car, and renumbering an active car to a number in use. Another case should save an existing duplicate with its number unchanged and expect success. The letter-case insert needs a real database with a case-insensitive collation, because an in-memory list compares strings ordinally and would not show the problem.

@@ -1,8 +1,9 @@
 /*
- * Lists, loads, soft-deletes, saves and searches car records, each tied to a driver, salesman,
- * helper and vehicle by name and code. Every method builds its own LINQ to SQL data context; reads
- * come from the car view and writes go to the car table. Uniqueness is enforced on the car number,
- * not on the car code.
+ * Lists, loads, soft-deletes, restores, saves and searches car records, each tied to a driver,
+ * salesman, helper and vehicle by name and code. Every public operation works on its own LINQ to
+ * SQL data context; reads come from the car view and writes go to the car table. The car number is
+ * kept unique among active cars whenever a car is added, renumbered or restored; the car code is
+ * not checked.
  */
 using BRARETRO.Modules.Zalmefen.LINQs;
 using System;
@@ -21,8 +22,23 @@
         /// </summary>
         public static string GetAllCarJSON(string RequestID)
         {
+            return CarListJSON(true);
+        }
+        /// <summary>
+        /// Returns deactivated cars in the same shape and order as GetAllCarJSON, so that a car can
+        /// be picked for RestoreCar.
+        /// </summary>
+        public static string GetDeletedCarJSON(string RequestID)
+        {
+            return CarListJSON(false);
+        }
+        /// <summary>
+        /// Builds the JSON list shared by the active and the deactivated car listings.
+        /// </summary>
+        private static string CarListJSON(bool active)
+        {
             var dc = new LINQ_ZalmefenDataContext();
-            var result = dc.Mst_CarViews.Where(c => c.Active == true).OrderBy(c => c.CarNo).Select(c => new Mst_CarView()
+            var result = dc.Mst_CarViews.Where(c => c.Active == active).OrderBy(c => c.CarNo).Select(c => new Mst_CarView()
             {
                 CarID = c.CarID,
                 CarNo = c.CarNo,
@@ -49,7 +65,7 @@
         }
         /// <summary>
         /// Soft delete: clears Active and stamps the modifier, the time and a fresh LastAction GUID
-        /// instead of removing the row.
+        /// instead of removing the row, so that RestoreCar can bring the car back.
         /// </summary>
         public static string DeleteCar(string car_id, string user_id, string RequestID)
         {
@@ -63,9 +79,7 @@
                     return "Error~We can't find";
                 }
                 Car.Active = false;
-                Car.ModifiedOn = DateTime.Now;
-                Car.ModifiedBy = user_id;
-                Car.LastAction = Guid.NewGuid().ToString();
+                StampModified(Car, user_id);
                 // ContinueOnConflict tries every pending change before raising a conflict
                 // exception, which the catch returns as "Error~" text.
                 dc.SubmitChanges(ConflictMode.ContinueOnConflict);
@@ -77,9 +91,61 @@
             }
         }
         /// <summary>
-        /// Takes the insert path when car_id is empty or null and the update path otherwise;
-        /// because exceptions are caught, the result is "Success~" with the car ID or "Error~" with
-        /// the message.
+        /// Reverses DeleteCar: sets Active again on a deactivated car and stamps the row. The
+        /// restore is refused when another active car has taken the car number in the meantime.
+        /// </summary>
+        public static string RestoreCar(string car_id, string user_id, string RequestID)
+        {
+            LINQ_ZalmefenDataContext dc = new LINQ_ZalmefenDataContext();
+            try
+            {
+                var Car = dc.Mst_Cars.Where(c => c.CarID == car_id && c.Active == false).FirstOrDefault();
+                if (Car == null)
+                {
+                    return "Error~We can't find";
+                }
+                if (IsCarNoInUse(dc, Car.CarNo, Car.CarID))
+                {
+                    return "Error~Duplicate Car No";
+                }
+                Car.Active = true;
+                StampModified(Car, user_id);
+                dc.SubmitChanges(ConflictMode.ContinueOnConflict);
+                return "Success~";
+            }
+            catch (Exception ex)
+            {
+                return "Error~" + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Tells whether an active car holds the car number. The car with except_car_id is left out
+        /// of the check; pass null when there is no car to leave out.
+        /// </summary>
+        private static bool IsCarNoInUse(LINQ_ZalmefenDataContext dc, string car_no, string except_car_id)
+        {
+            // The database alone decides whether two numbers are equal, because its collation may
+            // ignore letter case where a C# comparison does not.
+            var cars = dc.Mst_Cars.Where(c => c.CarNo == car_no && c.Active == true);
+            if (!String.IsNullOrEmpty(except_car_id))
+            {
+                cars = cars.Where(c => c.CarID != except_car_id);
+            }
+            return cars.Any();
+        }
+        /// <summary>
+        /// Records who changed the car and when, with a fresh LastAction GUID.
+        /// </summary>
+        private static void StampModified(Mst_Car Car, string user_id)
+        {
+            Car.ModifiedBy = user_id;
+            Car.ModifiedOn = DateTime.Now;
+            Car.LastAction = Guid.NewGuid().ToString();
+        }
+        /// <summary>
+        /// Takes the insert path when car_id is empty or null and the update path otherwise; both
+        /// refuse a car number that another active car holds. Because exceptions are caught, the
+        /// result is "Success~" with the car ID or "Error~" with the message.
         /// </summary>
         public static string SaveCar(string car_id, string user_id, string car_no, string car_code, string driver_name, string driver_code, string sale_name, string sale_code, string helper_name, string helper_code, string vehicle_name, string vehicle_code, string RequestID)
         {
@@ -91,8 +157,7 @@
                 {
                     // Checks for a duplicate car number among active cars only, so a number held
                     // by a deactivated car may be reused.
-                    Car = dc.Mst_Cars.Where(c => c.CarNo == car_no && c.Active == true && (car_id == "" || (car_id != "" && c.CarID != car_id))).FirstOrDefault();
-                    if (Car == null)
+                    if (!IsCarNoInUse(dc, car_no, null))
                     {      // insert mode
                         Car = new Mst_Car
                         {
@@ -107,12 +172,8 @@
                     }
                     else
                     {
-                        // Any row found here has this number, so the insert is refused before any
-                        // field is set.
-                        if (Car.CarNo == car_no)
-                        {
-                            return "Error~Duplicate Car No";
-                        }
+                        // The insert is refused before any field is set.
+                        return "Error~Duplicate Car No";
                     }
                 }
                 else
@@ -123,10 +184,14 @@
                     if (Car == null)
                         throw new Exception("System cannot find the record");
                     // update mode
-                }
-                Car.ModifiedBy = user_id;
-                Car.ModifiedOn = DateTime.Now;
-                Car.LastAction = Guid.NewGuid().ToString();
+                    // Only a changed number is checked, so a car that already shares its number can
+                    // still have its other fields edited. An inactive car is checked on restore.
+                    if (Car.Active == true && Car.CarNo != car_no && IsCarNoInUse(dc, car_no, Car.CarID))
+                    {
+                        return "Error~Duplicate Car No";
+                    }
+                }
+                StampModified(Car, user_id);
 
                 // All ten user fields are overwritten on both paths, so an update must pass every
                 // value, not only the changed ones.
